The on-screen control overlay keeps every response it is handed until someone removes that entry individually. When a device answers many commands in a row, the list keeps growing and old answers crowd out the recent ones. The owner of the overlay should be able to say how many responses it keeps at most. Once that number is exceeded, the oldest go first and the newest always stays. Lowering the number while responses are present should take effect at once. Zero or a negative number means no limit, and without any setting the overlay must behave as it does today.

AddResponse checks its argument for null and then appends it to Responses, and nothing else happens there. The comment on Responses says that entries leave one at a time through RemoveResponse. So the collection has an unconditional way in and only a manual way out, and its size depends entirely on how diligently someone dismisses entries. For an overlay meant to show what the device just answered, that is the wrong balance: after a burst of commands the useful answer is the last one, and it sits behind all the earlier ones.

The view model is the right place for a limit, because it owns the collection and AddResponse is its entry point. I could leave this to the view and display only the last few entries, but the collection itself would still grow, and every view would need the same rule. Making each caller of AddResponse count and remove would scatter the rule even further. A MaxResponses property beside Responses lets the owning module choose a number once, and it goes through the same Get and Set pair as the other properties, so it can be bound like them.

The default has to preserve present behaviour. I don't know what number would suit every owner, and silently dropping responses for code that never asked for it would be a surprise. So the constructor sets MaxResponses to a named constant, UnlimitedResponses, whose value is zero. Negative values have no sensible meaning as a size, and treating them like zero is kinder than throwing from a property that may be bound or filled from a configuration value.

Take a limit of 3 and responses A, B, C and D added in that order. Today Responses ends up as A, B, C, D, since there is no limit to consult. With the new code the fourth call appends D, finds four entries against a limit of three, computes an excess of one and removes A, leaving B, C, D. With MaxResponses left at zero, the trimming step returns before it looks at the collection, and the result is A, B, C, D as now.

Setting the limit must also act on what is already there, otherwise lowering it would do nothing visible until the next response arrives. If five responses A to E are present and the limit goes from 5 to 2, the setter trims immediately: the excess is three, A, B and C go, and D and E remain. Raising the limit gives a zero or negative excess, so the loop body never runs. Responses that were dropped earlier do not come back, which is what I would expect.

I add first and trim afterwards. That means the collection briefly holds one entry more than the limit, but the newest response is certain to be in it, and the arithmetic is a plain count minus limit. Trimming beforehand would need an off-by-one adjustment and would discard an old entry before its replacement is in place.

The collection is a concurrent one, so responses probably arrive from a service thread while the user dismisses others. A loop that keeps asking for the count and removing the first entry could act on a stale count and drop one too many when two additions overlap. Instead I copy the entries by enumerating them and remove the specific leading ones from that copy. Two overlapping trims then aim at the same old entries rather than at whatever happens to be first by then. I do not want a lock around this: such collections often hand their changes to the UI thread, and holding a lock across that invites a deadlock. A dismissal in the middle of a trim can still leave one entry fewer than the limit, which is harmless.

Two things rest on code elsewhere. Removing an entry that has already gone should be a quiet no-op in the collection, as it normally is for Remove; this matters when a user dismisses a response that was just trimmed, and it still has to be checked. Also, code that adds to Responses directly bypasses the limit until the next AddResponse call or limit change. I say in the property's documentation when the limit is applied, and the remark that entries leave only one at a time has to be corrected too.

Tests should pin down that a fresh instance keeps everything, that a limit of 3 with four additions leaves the last three in order, and that a limit of 1 keeps only the newest. They should also cover lowering the limit on a filled collection, a negative limit behaving like zero, and a null response leaving the collection untouched even when a limit is set.

@@ -10,6 +10,11 @@
     public class OnScreenControlOverlayViewModel : ViewModelBase
     {
         /// <summary>
+        /// Value of <see cref="MaxResponses"/> that keeps every response until it is removed.
+        /// </summary>
+        public const int UnlimitedResponses = 0;
+
+        /// <summary>
         /// Constructs this instance
         /// </summary>
         public OnScreenControlOverlayViewModel()
@@ -18,6 +23,7 @@
             // construction.
             Features = new ConcurrentObservableCollection<MenuItemViewModelBase>();
             Responses = new ConcurrentObservableCollection<OnScreenControlResponse>();
+            MaxResponses = UnlimitedResponses;
             IsOpen = false;
         }
 
@@ -31,13 +37,27 @@
         }
 
         /// <summary>
-        /// Holds responses pushed by the on-screen control service; entries are removed one at a
-        /// time through RemoveResponse.
+        /// Holds responses pushed by the on-screen control service, oldest first; entries are
+        /// removed through RemoveResponse, or automatically once MaxResponses is exceeded.
         /// </summary>
         public IConcurrentObservableCollection<OnScreenControlResponse> Responses
         {
             get => Get<IConcurrentObservableCollection<OnScreenControlResponse>>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets or sets how many responses are kept at most. Zero or a negative value means no
+        /// limit. The limit is applied when it is set and whenever AddResponse adds a response.
+        /// </summary>
+        public int MaxResponses
+        {
+            get => Get<int>();
+            set
+            {
+                Set(value);
+                TrimResponses();
+            }
         }
 
         /// <summary>
@@ -74,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the supplied <see cref="OnScreenControlResponse"/> and drops the oldest responses
+        /// that exceed <see cref="MaxResponses"/>.
+        /// </summary>
+        /// <param name="response">The <see cref="OnScreenControlResponse"/> to add.</param>
         public void AddResponse(OnScreenControlResponse response)
         {
             // A null response is ignored, so Responses never holds null entries added through this
@@ -81,6 +106,33 @@
             if (response != null)
             {
                 Responses.Add(response);
+                TrimResponses();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest responses until no more than <see cref="MaxResponses"/> are left.
+        /// </summary>
+        private void TrimResponses()
+        {
+            var limit = MaxResponses;
+            if (limit <= UnlimitedResponses)
+            {
+                return;
+            }
+
+            // The entries to drop are picked from a copy, so overlapping calls aim at the same old
+            // responses instead of each removing whatever is first at that moment.
+            var current = new List<OnScreenControlResponse>();
+            foreach (OnScreenControlResponse response in Responses)
+            {
+                current.Add(response);
+            }
+
+            var excess = current.Count - limit;
+            for (var i = 0; i < excess; i++)
+            {
+                RemoveResponse(current[i]);
             }
         }
     }
